Applying basic setup to several devices at once can leave the network half configured. If one device is of an unknown type, or has an address, netmask or default gateway that cannot be parsed, the call throws, yet devices earlier in the set may already have been sent new settings, and the caller gets no task to follow them. No device should be touched unless the whole set can be handled. A bad address value, including a null address or netmask, should raise a FormatException naming the parameter, its value and the device model.

The public `Set` hands `Task.WhenAll` a lazy `Select` that calls the private `Set` for each pair in the dictionary. That private method does two jobs in one go: it builds the command for a device, and it immediately passes that command to `m_commandRunnerService.RunCommand`. Because `WhenAll` pulls the items one by one, device one is already with the runner before anything about device two has been looked at.

The existing summary admits as much: an unknown device or an unparsable address throws out of the method, though commands for earlier devices may already be queued. For a method that changes addresses this is an awkward failure. The exception suggests that nothing happened, while part of the set is being readdressed. The caller has no task in hand either, because the throw comes before `WhenAll` returns one, so it can neither wait for the started commands nor learn how they ended.

The SNMP refresh suffers in the same way. It hangs off the continuation on the combined task, and when that task never comes into being, the continuation is never attached. Devices that did take their new settings are then left without the refresh that normally follows a successful run.

The cause is that checking and acting are interleaved. Everything that can be wrong with the input comes to light while a command is being built: the type tests, the dictionary reads and the address parsing. None of it needs the runner. So I separate the two: one pass builds every command, and only when that has finished for all devices does a second pass start them.

The simplest carrier between the passes is a delegate. The private method becomes `Prepare` and returns a `Func<Task>` that runs the command when invoked. I prefer this to a list of device and command pairs, because the three factories come from three namespaces and their commands probably do not share a type I can rely on here. A closure keeps each `RunCommand` call bound to the same static type as today, so overload or generic resolution is unaffected.

The `ToList` in the public method matters more than it looks. Without it the `Select` over `Prepare` would stay lazy, the second `Select` would pull one starter and invoke it before pulling the next, and the old interleaving would be back. I put a comment there, since someone tidying up could easily take the call for a needless allocation.

Another way would be a separate validation loop that checks types and addresses first and then leaves the present code alone. I reject it because the branch logic would exist twice, and the copies would drift: the vendor branch reads a location, the last branch ignores it, and the branch with only address and netmask ignores the hostname and gateway too. Building the real command is the most faithful check, as it reads exactly the keys that branch needs. The price is that the factories' `Create` calls now all come before the first run. I expect them to be plain construction, but that is worth confirming.

Once the whole set is refused over one value, the error has to say which value. Today `IPAddress.Parse` throws a `FormatException` with a general message that names neither the parameter nor the device. I therefore route the reads through `ReadAddress`, which uses `TryParse` and throws a `FormatException` carrying the parameter, the text and `device.Model`. The exception type for malformed text is unchanged, so a handler that catches it keeps working.

A null value needs a decision. At present a null `Address` or `Netmask` fails on the `ToString()` call with a `NullReferenceException`, which reads like a defect in the service and not like bad input. I treat null as one more unusable value and throw the same `FormatException`. I test for null before calling `TryParse`, because some versions of the platform throw on a null string there. A key that is absent altogether still fails in the indexer as now, and I keep the comment that says so.

The default gateway stays optional: a null value still yields a null gateway, which `ReadOptionalAddress` expresses once for the two branches that use it. An empty string is not null, so it is still rejected as it is today, only with a clearer message. Hostname and location keep their fallback to an empty string, and the last branch keeps passing an empty location.

Take a set of two devices, in order: a vendor device with good values, and a device on the address-and-netmask branch whose model is "M2" and whose `Netmask` is "abc". Under the present lines the first device goes through `RunCommand`, then the second hits `IPAddress.Parse("abc")` and the method throws with the first command already handed over. Under the new lines `Prepare` returns a starter for the first device, throws for the second with "Netmask 'abc' is not a valid IP address for device model M2", assuming `Parameter` is an enum and prints by name, and `RunCommand` has been called zero times.

If the second device's `Address` is null instead, the present lines give a `NullReferenceException`, again after the first command has gone out. The new lines give "Address '' is not a valid IP address for device model M2" and again no call to the runner. An unknown device in second place still produces the `ArgumentException` with the text "Can't handle unknown devices", but now before anything starts.

For a valid set nothing observable should change. The starters are invoked in the dictionary's enumeration order, each with the same device as runner context, and `WhenAll` receives the same kind of sequence of tasks as before, so the continuation and its refresh follow as they do now. An empty set still gives a combined task that completes. One gap remains on purpose: if `RunCommand` itself throws synchronously, earlier devices have already started. That is a failure of running and not of input, and no amount of preparation rules it out. The same goes for a command that fails on its device, which still surfaces through the returned task.

Tests should pin down the ordering first: with a good device followed by an unknown one, and with a good device followed by one with a malformed address, the runner mock sees no call and neither does the SNMP service. A dictionary that keeps insertion order makes that meaningful, since a bad device in first place passes even with the old behaviour. Beyond that I want cases for a null netmask, a malformed gateway and a null gateway in the branches that take one, checking the exception type and that the message contains the offending text and the model. A last case with only valid devices should confirm one run per device and a single refresh.

@@ -2,8 +2,10 @@
  * Applies basic network settings to a set of devices: address and netmask, plus hostname, location
  * and default gateway where the device type takes them. Each device gets one command, built from
  * its loosely typed parameter dictionary and run through the command runner with the device as its
- * context. All devices start together. Once every command has succeeded, the SNMP service
- * refreshes the whole network.
+ * context. The commands for the whole set are built before the first one is run, so an unknown
+ * device or an unusable parameter stops the set before any device is touched. After that, all
+ * devices start together. Once every command has succeeded, the SNMP service refreshes the whole
+ * network.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,23 @@
         }
 
         /// <summary>
-        /// WhenAll enumerates the Select while it is being called. An unknown device or an
-        /// unparsable address therefore throws out of this method before any task is returned,
-        /// though commands for devices earlier in the dictionary may already be queued.
+        /// Works in two passes. The first builds the command of every device. An unknown device or
+        /// an unusable address throws out of this method there, before any command is queued. The
+        /// second pass hands all the commands to the runner.
         /// </summary>
+        /// <exception cref="ArgumentException">A device is of no known type.</exception>
+        /// <exception cref="FormatException">
+        /// An address, netmask or default gateway is not a valid IP address.
+        /// </exception>
         public Task Set(INetwork network, IDictionary<IDeviceNode, IDictionary<Parameter, object>> devicesAndParameters)
         {
+            // ToList completes the first pass. Left lazy, the Select would prepare and start the
+            // devices one by one, and a bad device could again follow one already started.
+            var starters = devicesAndParameters
+                .Select(kvp => Prepare(kvp.Key, kvp.Value))
+                .ToList();
             return
-                Task.WhenAll(
-                        devicesAndParameters.Select(kvp => Set(kvp.Key, kvp.Value)))
+                Task.WhenAll(starters.Select(start => start()))
                     .ContinueWith(t =>
                     {
                         // The refresh happens only when every device succeeded. A fault or
@@ -89,23 +99,25 @@
                     }).Unwrap();
         }
 
-        private Task Set(IDeviceNode device, IDictionary<Parameter, object> parameters)
+        /// <summary>
+        /// Builds the command for one device without running it. Everything that can be wrong with
+        /// the device or its parameters throws here. The returned delegate starts the command.
+        /// </summary>
+        private Func<Task> Prepare(IDeviceNode device, IDictionary<Parameter, object> parameters)
         {
-            // Address and Netmask must be present and parse as IP addresses, or IPAddress.Parse
+            // Address and Netmask must be present and parse as IP addresses, or ReadAddress
             // throws. Each key read by the indexer must exist in the dictionary.
             if (device is IVendorDeviceNode)
             {
                 var command = m_taldevikBasicSetupCommandFactory.Create(device,
-                    IPAddress.Parse(parameters[Parameter.Address].ToString()),
-                    IPAddress.Parse(parameters[Parameter.Netmask].ToString()),
+                    ReadAddress(device, parameters, Parameter.Address),
+                    ReadAddress(device, parameters, Parameter.Netmask),
                     parameters[Parameter.Hostname]?.ToString() ?? "",
                     parameters[Parameter.Location]?.ToString() ?? "",
-                    parameters[Parameter.DefaultGateway] == null
-                        ? null
-                        : IPAddress.Parse(parameters[Parameter.DefaultGateway].ToString()));
+                    ReadOptionalAddress(device, parameters, Parameter.DefaultGateway));
                 // The device is the runner context, so commands for one device queue behind each
                 // other while different devices run in parallel.
-                return m_commandRunnerService.RunCommand(device, command);
+                return () => m_commandRunnerService.RunCommand(device, command);
             }
             // The model is checked only after the vendor-node test, so a vendor node whose model
             // also matches Talrono still takes the first branch.
@@ -114,26 +126,48 @@
                 // Talrono devices take only an address and a netmask. The other parameters are
                 // ignored.
                 var command = m_talronoBasicSetupCommandFactory.Create(device,
-                    IPAddress.Parse(parameters[Parameter.Address].ToString()),
-                    IPAddress.Parse(parameters[Parameter.Netmask].ToString()));
-                return m_commandRunnerService.RunCommand(device, command);
+                    ReadAddress(device, parameters, Parameter.Address),
+                    ReadAddress(device, parameters, Parameter.Netmask));
+                return () => m_commandRunnerService.RunCommand(device, command);
             }
             if (m_vendor.Devices.IsFenbeza(device.Model))
             {
                 // Fenbeza commands take the same shape as the vendor command, but the location
                 // slot is always empty, so any Location parameter is dropped.
                 var command = m_fenbezaBasicSetupCommandFactory.Create(device,
-                    IPAddress.Parse(parameters[Parameter.Address].ToString()),
-                    IPAddress.Parse(parameters[Parameter.Netmask].ToString()),
+                    ReadAddress(device, parameters, Parameter.Address),
+                    ReadAddress(device, parameters, Parameter.Netmask),
                     parameters[Parameter.Hostname]?.ToString() ?? "",
                     "",
-                    parameters[Parameter.DefaultGateway] == null
-                        ? null
-                        : IPAddress.Parse(parameters[Parameter.DefaultGateway].ToString()));
-                return m_commandRunnerService.RunCommand(device, command);
+                    ReadOptionalAddress(device, parameters, Parameter.DefaultGateway));
+                return () => m_commandRunnerService.RunCommand(device, command);
             }
-            // Devices that match no branch throw synchronously, before any task is returned.
+            // Devices that match no branch throw synchronously, before any command is started.
             throw new ArgumentException("Can't handle unknown devices", nameof(device));
+        }
+
+        /// <summary>
+        /// Reads a parameter that must hold an IP address. A null value is as unusable as text that
+        /// does not parse, and the message tells which parameter of which device model it was.
+        /// </summary>
+        private static IPAddress ReadAddress(IDeviceNode device,
+            IDictionary<Parameter, object> parameters, Parameter parameter)
+        {
+            var text = parameters[parameter]?.ToString();
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address))
+                throw new FormatException(
+                    $"{parameter} '{text}' is not a valid IP address for device model {device.Model}");
+            return address;
+        }
+
+        /// <summary>
+        /// Reads a parameter that may be null. Any other value must be an IP address.
+        /// </summary>
+        private static IPAddress ReadOptionalAddress(IDeviceNode device,
+            IDictionary<Parameter, object> parameters, Parameter parameter)
+        {
+            return parameters[parameter] == null ? null : ReadAddress(device, parameters, parameter);
         }
     }
 }
